A printer description whose PrintTemplate member holds one JSON object instead of an array cannot be converted: its properties are treated as if each were a template, and the conversion fails. Such a printer should come out with exactly that one template. Arrays should convert as they do now.

The dynamic CreatePrinter takes obj.PrintTemplate and runs a foreach straight over it, which is only right when the member holds a list. The description is probably parsed JSON, and the singular member name makes a lone object a natural shape for a printer with one template. A JObject is itself enumerable, so the loop does not reject it. It walks the object's properties instead, and each pass gets a JProperty where a template is expected.

Take a PrintTemplate of {"PageSize": 80, "ShowTips": true}. Under the present lines the first item is the PageSize property, and reading template fields by name from a JProperty throws a runtime binder exception, so the whole printer is lost. With the new lines the object is placed in a one-element array before the loop, so the loop runs once, with the object itself as printtemplate. An array of two template objects is a JArray, not a JObject, so it skips the new branch and still gives two passes in the same order.

I prefer to normalise the value ahead of the loop, because the field copying then stays in one place and needs no second branch for the single case. Wrapping in a plain object array also avoids building a JArray around a token that already has a parent, which would make Json.NET clone it. An empty object needs care: today it has no properties, so the loop does nothing and the printer gets an empty template list. Wrapping it would create a template out of nothing, so I wrap only when HasValues is true. A plain null still makes the foreach throw, as the comment there says.

The summary says the member must be enumerable, which is misleading once a lone object has its own meaning, so it has to describe both shapes. A test should pin down a filled single object giving one template with its values, a one-element array giving the same result, a two-element array keeping its order, and an empty object giving no templates.

@@ -26,7 +26,8 @@
     partial class KioskModel {
         /// <summary>
         /// Scalar connection fields are read by member name. obj must expose a PrintTemplate member
-        /// that can be enumerated.
+        /// that holds either a sequence of templates or one template as a single JSON object. A
+        /// single object gives a printer with one template, an empty object gives one with none.
         /// </summary>
         private PrinterDTO CreatePrinter(dynamic obj) {
             PrinterDTO res = new PrinterDTO() {
@@ -44,6 +45,15 @@
             // Templates are read from the member named PrintTemplate and stored in PrintTemplates.
             // A null there makes the foreach throw.
             dynamic printtemplates = obj.PrintTemplate;
+
+            // Enumerating a JObject yields its properties, not templates. A lone template object is
+            // therefore wrapped, so that the loop below sees it as one item. An empty object
+            // describes no template and is left as it is: it has nothing to enumerate.
+            JObject singleTemplate = printtemplates as JObject;
+            if(singleTemplate != null && singleTemplate.HasValues) {
+                printtemplates = new object[] { singleTemplate };
+            }
+
             res.PrintTemplates = new List<PrintTemplateDTO>();
             foreach(var printtemplate in printtemplates) {
                 // All fifteen template fields are copied by name, in the same order as in the copy
